The king skill picker only understands four slots with fixed object names. A panel with an extra slot, or one whose slot objects are named differently, still sends a request, but the skill goes to the first slot instead of the one the player picked. I want each panel to be able to say, in the inspector, which slot object names it has and in what order, for both adding and changing a skill. Panels that set nothing must behave exactly as now, and a name that is not listed should still count as the first slot.

The click handler has to turn the slot the player picked into a number for the server. Today it does that by comparing the slot object's name with four literals, "jineng1" to "jineng4", and setting OptionIndex to 0, 1, 2 or 3. OptionIndex starts at 0, so a name that matches none of the four leaves it there. The comment above the declaration says as much: an unmatched name is sent as slot 0.

That is harmless while every panel has exactly those four objects. It stops being harmless once a panel differs. A fifth slot called "jineng5" falls through all four comparisons and goes out with IndexPoint 0. On the change path that means a CHANGE_SKILL request naming the skill on the fifth slot's icon, paired with the index of the first slot. Nothing on the client marks this as wrong, because the request looks perfectly ordinary.

The cause is that the set of slots is a fact about the panel layout, yet it lives in code, and it lives there twice. The add path runs the chain on objCtrl.name and the change path runs the same chain on iconCtrl.indexObj.name. Anyone adding or renaming a slot has to edit both, and forgetting one gives a panel where adding works and changing hits the wrong slot. So I want the list held once, as data on the component, with both paths reading it.

The component already takes its uiRoot as a public field, so a public string array beside it is the natural form. I call it slotNames, and the position of a name in the array is the index that gets sent. Its initialiser holds the four present names in their present order. A private helper, getSlotIndex, takes the slot object, walks the array and returns the first position whose entry equals the object's name.

I considered reading the digit off the end of the name, which would make "jineng5" give 4 with no configuration at all. It only helps panels that keep the same naming scheme, though, and it needs its own rules for names with no digit or with two. It would also change what some names send today on panels nobody has touched. An explicit list handles renamed slots as well as additional ones, and it changes nothing until somebody fills it in.

The other tempting step is to refuse to send when a name is not listed. I am leaving that alone. The fallback to 0 is documented behaviour, and a panel may be relying on it, perhaps without anyone having noticed. Turning it into a silent no-op or an error is a separate decision about what the player should see. The helper therefore ends with return 0, and its comment says so, as does the one above OptionIndex.

Some values make the difference concrete. With the default list, "jineng3" gives 2 under the present chain and 2 from the helper, since it sits at position 2. With the default list, "jineng5" gives 0 both before and after. Once a panel adds "jineng5" as a fifth entry, the present code would still give 0, while the new lookup gives 4. A panel listing "slotA" and "slotB" gets 1 for "slotB", where today it gets 0.

The comparison stays an exact Equals on the object name, so case still matters and a suffix such as "(Clone)" still fails to match, as it does now. I call Equals on the object's name and pass the array entry as the argument, so an entry left blank in the inspector simply does not match. If a name is listed twice, the first position wins. An array emptied in the inspector makes the loop do nothing, and every slot then counts as 0, which is a poor configuration but not a crash.

Existing prefabs need a thought because the field is serialised. One saved before the field existed has no stored value for it, so Unity keeps what the initialiser set, and the panel goes on with the four names. The same holds for a component attached at run time: the game tests add this delegate with AddComponent and assign only uiRoot, and that gets the default list without further setup. Once a prefab is saved with the field, its own copy applies, so a later change to the default in code will not reach it.

Several comments would become untrue or incomplete. The one above OptionIndex describes the fixed mapping of four names, and the trailing notes on both IndexPoint assignments say the value is one of 0, 1, 2 or 3. With a longer list it can be 4 or more, so those should say that it is the position in slotNames, counted from 0. The summary at the top of the file describes both request paths, and it is worth a sentence there on where the index comes from.

What the client cannot settle is whether the server accepts an index above 3. The message field is a plain index and its meaning does not change, but the kingdom operation handler probably has its own limit, and that has to be checked before a panel ships with a fifth slot. The controller that records the chosen slot probably also needs the extra object wired up. Neither affects this component's defaults, so neither holds up the option itself.

A test should pin both paths, since the point is that they agree. With the default list, each of the four names should produce its index in an ADD_SKILL request when choiceCtrl holds a slot object, and in a CHANGE_SKILL request when it does not. With a fifth name appended, that slot should produce 4 on both. A reordered list should produce the reordered positions, which proves the names are no longer fixed. One more case should hold an unlisted name at 0, so that the fallback is kept on purpose.

@@ -4,6 +4,8 @@
  * slot object, it posts an ADD_SKILL request. If not, it takes the slot from
  * choiceCtrl.iconCtrl.indexObj and posts a CHANGE_SKILL request that carries two skill ids. Both
  * paths share the same callback, and the waiting indicator shown here is hidden in handleMessage.
+ * The slot index in either request is the position of the slot object's name in slotNames, which
+ * each panel can set in the inspector.
  */
 using System;
 using FennoDex.Application;
@@ -22,6 +24,16 @@
 {
 	public GameObject uiRoot;
 
+	// Names of the slot objects on this panel, in slot order. The position of a name is the index
+	// sent to the server, so a panel with more slots or other names lists them here.
+	public string[] slotNames = new string[]
+	{
+		"jineng1",
+		"jineng2",
+		"jineng3",
+		"jineng4"
+	};
+
     private GameObject objCtrl;
 
     private UIKingSkillIconController iconCtrl;
@@ -29,33 +41,15 @@
 	{
         UIKingSkillItemController kingSkillItemCtrl = uiRoot.GetComponent<UIKingSkillItemController>();
         DPlayerProfile playerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-        // Slot names jineng1 to jineng4 map to indices 0 to 3, so "jineng3" gives 2. A name that
-        // matches none of them leaves the index at 0, which is then sent as slot 0.
+        // Position of the slot's name in slotNames, so "jineng3" gives 2 with the default list. A
+        // name that is not listed gives 0, which is then sent as slot 0.
         int OptionIndex = 0;
 
         objCtrl = kingSkillItemCtrl.choiceCtrl.obj;
 
         if (objCtrl != null)
         {
-            if (objCtrl.name.Equals("jineng1"))
-            {
-                OptionIndex = 0;
-            }
-            else
-            if (objCtrl.name.Equals("jineng2"))
-            {
-                OptionIndex = 1;
-            }
-            else
-            if (objCtrl.name.Equals("jineng3"))
-            {
-                OptionIndex = 2;
-            }
-            else
-            if (objCtrl.name.Equals("jineng4"))
-            {
-                OptionIndex = 3;
-            }
+            OptionIndex = getSlotIndex(objCtrl);
 
             HttpRequest req = HttpRequest.createInstance(typeof(MKingdomOperation)); // 创建请求，参数是请求类
             req.HandleMessage = new RequestCallback(handleMessage); // 指定回调
@@ -63,32 +57,14 @@
             data.OpType = MKingdomOperationConstants.ADD_SKILL;// 设置操作类型
             data.PlayerId = playerProfile.Id_I;// 设置玩家id
             data.SkillId = kingSkillItemCtrl.skillSpec.Id;// 设置技能id
-            data.IndexPoint = OptionIndex;// 设置选项索引，0，1，2，3
+            data.IndexPoint = OptionIndex;// 设置选项索引，即slotNames中的位置，从0开始
             HttpTransport.Instance.post(req);// 发送请求
         }
         else
         {
             iconCtrl = kingSkillItemCtrl.choiceCtrl.iconCtrl;
 
-            if (iconCtrl.indexObj.name.Equals("jineng1"))
-            {
-                OptionIndex = 0;
-            }
-            else
-            if (iconCtrl.indexObj.name.Equals("jineng2"))
-            {
-                OptionIndex = 1;
-            }
-            else
-            if (iconCtrl.indexObj.name.Equals("jineng3"))
-            {
-                OptionIndex = 2;
-            }
-            else
-            if (iconCtrl.indexObj.name.Equals("jineng4"))
-            {
-                OptionIndex = 3;
-            }
+            OptionIndex = getSlotIndex(iconCtrl.indexObj);
 
             HttpRequest req = HttpRequest.createInstance(typeof(MKingdomOperation)); // 创建请求，参数是请求类
             req.HandleMessage = new RequestCallback(handleMessage); // 指定回调
@@ -100,7 +76,7 @@
             // own skill.
             data.SkillId = kingSkillItemCtrl.choiceCtrl.iconCtrl.skillInfo.Id;// 设置技能id
             data.SkillIdChange = kingSkillItemCtrl.skillSpec.Id;// 设置技能id
-            data.IndexPoint = OptionIndex;// 设置选项索引，0，1，2，3
+            data.IndexPoint = OptionIndex;// 设置选项索引，即slotNames中的位置，从0开始
             HttpTransport.Instance.post(req);// 发送请求
         }
 
@@ -108,6 +84,22 @@
 		// hides it.
 		UIManager.waiting.show();
 	}
+
+    // Returns the position of the slot object's name in slotNames. The comparison is exact, and the
+    // first match wins if a name is listed twice. A name that is not listed gives 0.
+    private int getSlotIndex(GameObject slotObj)
+    {
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            if (slotObj.name.Equals(slotNames[i]))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     // 处理返回数据
     private void handleMessage(IRequest req)
 	{
